After a stun ends, the halcyonite's stun immunity is lifted only on the single tick where the countdown itself carries `stunCooldown` from above zero to zero or below. If `stunCooldown` is set to zero or below from outside while the immunity is active, `canBeStunned` stays off for good. The immunity should end whenever the cooldown is no longer positive, without fighting the whirlwind hooks afterwards.

When the Body machine leaves `StunState`, the component sets `stunCooldown` to `maxStunCooldown` and turns `canBeStunned` off. It turns the flag back on in exactly one place, inside the countdown block. That place requires `stunCooldown > 0f` and `stunCooldown - Time.fixedDeltaTime <= 0f` on the same tick. This is an edge trigger. The field is public, and other code does write it: the tests set it to 0f and to 3f. If anything lowers it to zero or below while the flag is off, the `> 0f` half never holds again. The counter keeps sliding negative and the halcyonite is never stunnable again. The whirlwind hooks may touch the flag once the cooldown is at or below zero, but nothing guarantees they re-enable it.

One obvious repair is to test `stunCooldown <= 0f` on every tick and force `canBeStunned = true`. That would override the whirlwind hooks. They only act once `stunCooldown <= 0f`, so after the cooldown they own the flag. A level check would undo whatever they set on every physics step. So I will track whether the flag is currently off because of this component's own cooldown. The new private bool is set where the stun exit clears `canBeStunned`. The restore then runs once: when that bool is true and `stunCooldown <= 0f`, it clears the bool and turns the flag back on. Moving the restore after the countdown block also covers the case where the weapon is paused in `WhirlwindWarmUp` and the cooldown was lowered from outside.

The normal timing is unchanged. The old check compared `stunCooldown - Time.fixedDeltaTime` before subtracting. The new check compares the value right after the subtraction in the same tick, which is the same float expression. So the flag still comes back on the tick the countdown reaches zero, 250 ticks after a stun at a 0.02 s step. While the countdown is paused with a positive value, nothing is restored, as before. If a `StunState` somehow starts again while suppressed, the exit resets the cooldown to 5 and sets the bool again. The `out var` in the new restore sits at method level, so it cannot reuse the name `stateOnHurt`. That name is already declared in a nested block earlier in the method, and reusing it would be a scope clash. I use a different name. The countdown comment's sentence about restoring moves to the restore block and is reworded.

Example: a stun ends, so `stunCooldown` is 5 and `canBeStunned` is false. On the next tick, outside code sets `stunCooldown` to 0. Under the present lines, the counting tick sees `0 > 0f` as false, skips the restore and drops the value to -0.02. The flag stays false indefinitely. Under the new lines, the value also drops to -0.02, but the bool is true and -0.02 <= 0, so `canBeStunned` becomes true on that tick. In a plain run with no outside writes, both versions restore on the same tick.

A test should pin down two things. First, leave `stunCooldown` untouched after a stun and confirm `canBeStunned` returns when the countdown runs out. Second, zero it mid-cooldown and confirm the flag returns on the next tick. It should also check that the flag is not re-enabled a second time after a hook has cleared it while the cooldown is already at or below zero.

@@ -46,6 +46,9 @@
             }
         }
         private bool stunned;
+
+        // True while canBeStunned is off because of this component's own post-stun cooldown.
+        private bool stunsSuppressed;
         private void FixedUpdate()
         {
             if (!_weaponStateMachine)
@@ -76,23 +79,29 @@
                     if (TryGetComponent<SetStateOnHurt>(out var stateOnHurt))
                     {
                         stateOnHurt.canBeStunned = false;
+                        stunsSuppressed = true;
                     }
                 }
 
                 stunned = false;
             }
             // The countdown runs on every tick except while the Weapon machine is in
-            // WhirlwindWarmUp with neither whirlwind state queued next. canBeStunned comes back on
-            // the tick that takes the value from above zero to zero or below; at a 0.02 s step,
-            // that is 250 ticks after a stun.
+            // WhirlwindWarmUp with neither whirlwind state queued next.
             if (!(_weaponStateMachine.state is WhirlwindWarmUp && !(_weaponStateMachine.state is WhirlWindPersuitCycle) && !(_weaponStateMachine.nextState is WhirlwindWarmUp))
                 || _weaponStateMachine.nextState is WhirlWindPersuitCycle)
             {
-                if (stunCooldown > 0f && stunCooldown - Time.fixedDeltaTime <= 0f && TryGetComponent<SetStateOnHurt>(out var stateOnHurt))
+                stunCooldown -= Time.fixedDeltaTime;
+            }
+            // canBeStunned comes back once the cooldown is at zero or below, whether the countdown
+            // got there (250 ticks after a stun at a 0.02 s step) or stunCooldown was lowered from
+            // outside. It is restored only once per stun, so the whirlwind hooks keep the flag after.
+            if (stunsSuppressed && stunCooldown <= 0f)
+            {
+                stunsSuppressed = false;
+                if (TryGetComponent<SetStateOnHurt>(out var setStateOnHurt))
                 {
-                    stateOnHurt.canBeStunned = true;
+                    setStateOnHurt.canBeStunned = true;
                 }
-                stunCooldown -= Time.fixedDeltaTime;
             }
         }
     }
